When a view fails to load from its resource line, the error rarely says why. A line without a '|' gives a bare Substring range error, a column that does not resolve is not named, and an ID or name that disagrees with the EntityViews enum always ends in the same general message. Each of these failures should state its actual cause, and the column error should keep the original one as its inner exception. A failed field synchronization should also leave the view's existing fields as they were. Views that load today must load unchanged.

FromResource turns one line of text into a View, and at three points the data can be wrong in a way a person has to fix by hand: the shape of the line, the columns of the query, and the pairing of ID and name in EntityViews. At each of them the code already knows, or could easily know, what is wrong, but the person reading the error does not get told.

The clearest case is the registry check. It builds two good messages, one for an ID the enum does not contain and one for an ID registered under another name, and throws them inside a try whose bare catch replaces both with "Error trying to find View typename". Nothing is passed along as an inner exception, so the precise text is lost for good. The catch also covers the reads of view.ID and view.Name and the Enum.GetName call, so an unrelated fault there would look like a registry problem too.

An example shows the loss. Say the line yields ID 12 and name OrdersOpen, while EntityViews has OpenOrders = 12. Today the mismatch message is created and then dropped, and the caller sees: Error trying to find View typename "OrdersOpen" in EntityView enum registry. That suggests the name is missing, when the real trouble is two spellings for one number. With the check standing on its own, the caller sees: EntityView enum registry mismatch: View #12 is registered to "OpenOrders", not "OrdersOpen".

The remedy there is to take the try and catch away rather than to attach the inner exception to the general message. The wrapper adds nothing the inner messages lack, except that the message for a missing ID gives only the number. I put the view name into that one, so both texts identify the view. The exception type remains plain Exception in both cases, which matters if a caller catches it; whether anything matches on the old general text still has to be checked, though I doubt it.

The second point is the separator. For a line such as Orders with no '|', IndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException about a length, with no trace of the line. The comment above it even says so. I test for a negative position and throw an Exception that quotes the whole line. A line that starts with '|' still gives position 0 and an empty view name, which goes on to FindQuery as it does now; deciding what an unknown or empty name means belongs to that lookup, not to the splitting of the line.

The third point is SynchronizeFields. It goes through the columns, builds a FieldAddress from the base type and resolves it to the final field. If one address does not resolve, whatever the resolver throws comes straight out, without the view or the column. This is a realistic failure: TypeRepository keeps a list of deferred view loads precisely because views need fields from types that may not be defined yet, so a wrong order or a renamed field probably shows up right here.

The same method has a second weakness that comes from the same failure. It clears _fields first and then adds to it inside the loop. With columns A, B and C where B does not resolve, the view ends up holding only A. During construction that hardly matters, because the constructor does not finish. But SynchronizeFields is public, so it can be called on a live view, and there a failure costs the view the fields it had and leaves a fragment in their place.

So I build the fields into a local list and only clear and refill _fields once every column has succeeded. In the A, B, C example the view keeps whatever it had before the call, and the error names B by heading and by data address, together with the view and the base type name from the query. The resolver's message goes at the end of the text and the exception itself becomes the inner one, so its stack is still there to read.

I move the making of a single field into its own method, createField. Otherwise the loop would hold a try around the whole resolution and the renaming, and the one thing worth reading, how an address becomes a field, would sit a level deeper among error handling. The steps are the same ones in the same order: resolve, copy, set ColumnName to the address and DisplayName to the heading.

I consider collecting all bad columns and reporting them together. It would save a round trip when several are wrong, but the present loop stops at the first one, and when a whole type is missing the later messages would mostly repeat the first. Stopping at the first column keeps the flow simple. I also leave out a separate exception class: the method already throws plain Exception with formatted text, and nothing here needs to tell the failures apart in code.

One consequence for callers deserves attention. A resolution failure now arrives as Exception instead of the resolver's own type, and a missing separator as Exception instead of ArgumentOutOfRangeException. Code that catches those specific types around FromResource or SynchronizeFields would stop matching. I think that is unlikely, but a search for such handlers should go with this work. For good input nothing changes: the fields come out in column order with the same names.

Tests should pin down the messages and the state. A line without '|' should give an error containing that line. An unregistered ID should give its number and the view name, and a mismatched one should give both names. A query with a bad middle column should give an error naming that column with a non-null inner exception, and calling SynchronizeFields on a view whose query has since gained a bad column should leave its earlier fields intact. A healthy view should show one field per column, in order.

@@ -2,6 +2,7 @@
  * Presents a stored query definition as an entity type: the view takes its name from the query,
  * its table and keys from the query's base type, and one field per query column. FromResource
  * builds a view from a resource line and checks its ID and name against the EntityViews enum.
+ * Errors name the resource line, column or enum entry at fault.
  */
 using System;
 using Meldanix.Types;
@@ -32,6 +33,18 @@
 			SynchronizeFields();
 		}
 
+		private EntityField createField(Column col)
+		{
+			string sAddress = col.DataAddress;
+			FieldAddress fieldAdd = new FieldAddress(_baseType, sAddress);
+			// The column's data address is resolved from the base type to its final field;
+			// the copy is renamed to the address and shown with the column heading.
+			EntityField fld = new EntityField(fieldAdd.ResolveFinalField(Repository).ToElement(Repository, false));
+			fld.ColumnName = sAddress;
+			fld.DisplayName = col.HeadingName;
+			return fld;
+		}
+
 		private void reloadStaticTypeMembers()
 		{
 			TableName = _baseType.TableName;
@@ -43,16 +56,24 @@
 
 		public void SynchronizeFields()
 		{
-			_fields.Clear();
+			// Every column is resolved before _fields is touched, so a failure leaves the
+			// current fields in place.
+			List<EntityField> newFields = new List<EntityField>();
 			foreach (Column col in _sourceDef.Columns)
 			{
-				string sAddress = col.DataAddress;
-				FieldAddress fieldAdd = new FieldAddress(_baseType, sAddress);
-				// Each column's data address is resolved from the base type to its final field;
-				// the copy is renamed to the address and shown with the column heading.
-				EntityField fld = new EntityField(fieldAdd.ResolveFinalField(Repository).ToElement(Repository, false));
-				fld.ColumnName = sAddress;
-				fld.DisplayName = col.HeadingName;
+				try
+				{
+					newFields.Add(createField(col));
+				}
+				catch (Exception ex)
+				{
+					throw new Exception(string.Format("Failed to resolve column \"{0}\" (data address \"{1}\") of View \"{2}\" from type \"{3}\": {4}", col.HeadingName, col.DataAddress, Name, _sourceDef.TypeName, ex.Message), ex);
+				}
+			}
+
+			_fields.Clear();
+			foreach (EntityField fld in newFields)
+			{
 				_fields.Add(fld);
 			}
 		}
@@ -75,9 +96,12 @@
 		public static View FromResource(TypeRepository repo, string sourceLine)
 		{
 			string sSource = sourceLine;
-			// The view name is the text before the first '|'; a line without '|' makes Substring
-			// throw.
+			// The view name is the text before the first '|'.
 			int nEndPos = sSource.IndexOf('|');
+			if (nEndPos < 0)
+			{
+				throw new Exception(string.Format("View resource line has no '|' after the view name: \"{0}\"", sourceLine));
+			}
 			string sViewName = sSource.Substring(0, nEndPos);
 			sSource = sSource.Substring(nEndPos);
 
@@ -87,26 +111,16 @@
 			// Runs after UpdateFromResource so the table name and keys come from the base type.
 			view.reloadStaticTypeMembers();
 
-			try
+			// Make sure the type id corresponds.
+			long id = view.ID;
+			string nameFromViewRegistrar = Enum.GetName(typeof(EntityViews), id);
+			if (nameFromViewRegistrar == null)
 			{
-				// Make sure the type id corresponds.
-				long id = view.ID;
-				string name = view.Name;
-				string nameFromViewRegistrar = Enum.GetName(typeof(EntityViews), id);
-				if (nameFromViewRegistrar == null)
-				{
-					throw new Exception(string.Format("Failed to find View #{0} in EntityView enum registry.", id));
-				}
-				else if (nameFromViewRegistrar != name)
-				{
-					throw new Exception(string.Format("EntityView enum registry mismatch: View #{0} is registered to \"{1}\", not \"{2}\"", id, nameFromViewRegistrar, view.Name));
-				}
+				throw new Exception(string.Format("Failed to find View #{0} (\"{1}\") in EntityView enum registry.", id, view.Name));
 			}
-			catch
+			else if (nameFromViewRegistrar != view.Name)
 			{
-				// Any failure in the check, including the two mismatch errors, surfaces as this
-				// one general error.
-				throw new Exception(string.Format("Error trying to find View typename \"{0}\" in EntityView enum registry.", view.Name));
+				throw new Exception(string.Format("EntityView enum registry mismatch: View #{0} is registered to \"{1}\", not \"{2}\"", id, nameFromViewRegistrar, view.Name));
 			}
 
 			return view;
